The X chart hides the very samples it is meant to flag. The count labels can report values beyond LSL or USL, but the y axis only reaches a hair past the spec limits, so those points fall off the chart. A limit of zero gets no margin at all. Every point is also drawn the same way, whether it is in control or out of spec. Out-of-limit samples should stay on the chart and stand out at a glance, and the chart and the counts must judge each value against the same limits.

Today the search handler reads the five limit text boxes, sets the LCL, UCL, CENTER, LSL and USL lines, and then sets the y axis from the spec limits alone. RangeValue.MinValue is LSL minus 0.1% of LSL's absolute value, and RangeValue.MaxValue is USL plus 0.1% of USL's absolute value. That padding only keeps a point sitting exactly on a limit from touching the edge. A value below LSL or above USL by more than that padding lies outside the axis range, so it is not drawn where a user can see it.

This is the wrong way round for a control chart. The report section right below counts x_lslOver and x_uslOver, and every point the axis clips is counted in one of those. A user sees "3" beside LSL over and no point below the LSL line. The padding also scales with the limit, so LSL 0 gives a minimum of exactly 0. With LSL -0.5 and USL 0.5, the margin is only 0.0005 on each side.

There is a second gap in DrawChart. Each SeriesPoint gets an argument and a value and nothing else, so an in-control sample and a far out-of-spec sample look identical. The grid lists the values, but the chart is where a trend or an outlier should be seen first.

A smaller awkwardness makes the fix harder. The limit text is parsed again inside every lambda of the report block. For each row, the OK count calls Convert.ToDouble on txtSPC_LSL.Text and txtSPC_USL.Text, and so does the percentage. The percentage also divides by Convert.ToDouble(x_count.Content.ToString()), which reads its own total back from a label it just wrote. If I also colour points in DrawChart from the text boxes, there are three separate parse sites that must agree. So I parse each limit text once into a local, in the same order as now: LCL, UCL, Standard, LSL, USL. Those five doubles feed the limit lines, the axis, the counts and the colours. A bad text still throws a FormatException on the same box as today, before anything is written, and the catch shows the same message. The title labels read LCLValue.Value and the other limit values as before, so their text does not change.

For the axis, I want a range that covers the data as well as the limit lines. I take the minimum and the maximum over all five limits and over all sampled values. There is no need to guard all.Min() and all.Max(), because the list.Count == 0 case has already returned before this block. Then I pad by 5% of that span on each side. Padding from the span, and not from the size of each limit, means a limit of zero or near zero still gets a visible margin. If every limit and value is the same number, the span is zero, and I fall back to a padding of 1 so that MinValue never equals MaxValue. Taking min and max over both spec limits, and not assuming LSL is the lower one, also keeps the range valid if the two texts are entered the wrong way round.

I include LCL, UCL and CENTER in the bounds too. They normally sit inside the spec limits, so most of the time they change nothing. If a spec ever has control limits wider than its spec limits, the old code would also have drawn those lines off-chart. Including them costs three more Math.Min calls per side.

Here is an example. Take LSL 10, USL 20, LCL 12, UCL 18, center 15, and sampled values from 8 to 19. Today the axis runs from 9.99 to 20.02, and the point at 8 is not shown. With the new bounds, the minimum is 8 and the maximum is 20, so the span is 12 and the padding is 0.6. The axis runs from 7.4 to 20.6, and the point at 8 is drawn below the LSL line. Now take LSL 0, USL 5 and all values between 1 and 4. Today the minimum is exactly 0. With the new code the span is 5, so the padding is 0.25 and the axis runs from -0.25 to 5.25.

For the colouring, I give DrawChart the four limits and set each point's Brush. A value below LSL or above USL gets red. A value inside the spec limits but below LCL or above UCL gets orange. Anything else gets null, which leaves the series' own colour in place. The comparisons are strict, which matches the counts: a value of exactly 10 with LSL 10 is counted as OK and is not coloured red. A value of 9.9 is red and is also counted in LSL over. A value of 11 with LCL 12 is orange and is counted in LCL over. Because the colours and the counts use the same doubles, they cannot disagree. I put the choice in a small private GetPointBrush method so the rule is written once, next to DrawChart. That needs a using for System.Windows.Media, for Brush and Brushes.

I considered colouring from the report counts instead, for example by passing sets of indexes. That would tie DrawChart to the report block for no gain, because a per-value rule is simpler and already matches how the counts are defined. I also considered adding separate series for out-of-spec points. That would change the legend and the series the XAML defines, which is more than this needs. Setting a brush per point keeps one series and one set of arguments.

DrawChart stays private, and its only caller is the search handler, so the extra parameters do not reach anything outside the class. The page is still created with the parameterless constructor, and nothing about construction changes. The argument and No numbering stay as they are, and so does assigning the same list to _grid.ItemsSource. Export behaves as before.

In the report block, the two percentages now divide by all.Count directly. I compute the OK count and the in-control count once and reuse them. The values are unchanged: 45 of 50 inside LSL..USL still shows "90.00 %". x_count still gets the count as a string, and the other count labels still get ints, as Count() gave them before. I rewrite the report comment so it no longer says the limit text is parsed again for each value. I also rewrite the axis comment, since its 9.99 to 20.02 example and its note about a zero limit would now be false.

Tests should pin down a few things. A value below LSL must fall inside RangeValue after a search. A zero span must still give MinValue below MaxValue. With LSL 0, the axis must get a margin below 0. A value exactly on LSL or USL must not get red and must count as OK, one just past a spec limit must get red, and one between a control limit and a spec limit must get orange. The text of each count label and percentage must stay the same for the same inputs. Unparseable limit text must still end in the existing error message without touching the labels.

One thing still has to be checked in the running app: how the line series shows a per-point brush. I expect the markers to take the colour. If the view draws no markers, the colour may only show on the line segments, and the XAML might then need markers turned on. That is a separate matter from this file.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DALSARIO.Menu.SubMenu_Analysis_Auto
 {
@@ -122,13 +123,20 @@
 
                     #region ** Setting MinValue & MaxValue
                     // Limits come from the text boxes, not from the selected spec object, so
-                    // whatever text they hold at search time is used.
-                    LCLValue.Value = Convert.ToDouble(txtSPC_LCL.Text);
-                    UCLValue.Value = Convert.ToDouble(txtSPC_UCL.Text);
-                    CenterValue.Value = Convert.ToDouble(txtSPC_Standard.Text);
-
-                    LSLValue.Value = Convert.ToDouble(txtSPC_LSL.Text);
-                    USLValue.Value = Convert.ToDouble(txtSPC_USL.Text);
+                    // whatever text they hold at search time is used. Each text is parsed once, and
+                    // the same values drive the limit lines, the axis, the counts and the point colours.
+                    double lcl = Convert.ToDouble(txtSPC_LCL.Text);
+                    double ucl = Convert.ToDouble(txtSPC_UCL.Text);
+                    double center = Convert.ToDouble(txtSPC_Standard.Text);
+                    double lsl = Convert.ToDouble(txtSPC_LSL.Text);
+                    double usl = Convert.ToDouble(txtSPC_USL.Text);
+
+                    LCLValue.Value = lcl;
+                    UCLValue.Value = ucl;
+                    CenterValue.Value = center;
+
+                    LSLValue.Value = lsl;
+                    USLValue.Value = usl;
 
 
                     LCLValue_Title.Content = "LCL = " + LCLValue.Value;
@@ -137,36 +145,44 @@
                     LSLValue_Title.Content = "LSL = " + LSLValue.Value;
                     USLValue_Title.Content = "USL = " + USLValue.Value;
 
-                    // The axis is padded outward by 0.1% of each spec limit's size, so points
-                    // sitting exactly on LSL or USL are not clipped. For example, LSL 10 and USL
-                    // 20 give a range of 9.99 to 20.02, and LSL -10 gives -10.01. The padding
-                    // scales with the limit itself, so a limit of zero gets no padding.
-                    RangeValue.MinValue = (double)LSLValue.Value - Math.Abs((double)LSLValue.Value) * 0.001;
-                    RangeValue.MaxValue = (double)USLValue.Value + Math.Abs((double)USLValue.Value) * 0.001;  
+                    // The axis covers all five limit lines and every sampled value, so points beyond
+                    // LSL or USL stay on the chart instead of being clipped at the spec limits. It is
+                    // padded outward by 5% of that span; a span of zero gets a padding of 1 so the
+                    // range never collapses. For example, LSL 10, USL 20, LCL 12, UCL 18 and values
+                    // from 8 to 19 give a range of 7.4 to 20.6, and a limit of zero still gets a margin.
+                    double axisMin = Math.Min(Math.Min(Math.Min(lsl, usl), Math.Min(lcl, ucl)), Math.Min(center, all.Min()));
+                    double axisMax = Math.Max(Math.Max(Math.Max(lsl, usl), Math.Max(lcl, ucl)), Math.Max(center, all.Max()));
+                    double padding = (axisMax - axisMin) * 0.05;
+                    if (padding <= 0) { padding = 1; }
+
+                    RangeValue.MinValue = axisMin - padding;
+                    RangeValue.MaxValue = axisMax + padding;
                     #endregion
 
                     #region ** Report
+                    // The OK range is inclusive while the over counts use strict comparisons, so a
+                    // value exactly on LSL or USL counts as OK and in neither over count. The point
+                    // colours in DrawChart follow the same comparisons.
+                    int okCount = all.Count(cnt => cnt >= lsl && cnt <= usl);
+                    int inControlCount = all.Count(cnt => cnt >= lcl && cnt <= ucl);
+
                     x_count.Content = all.Count().ToString();
-                    // The OK range is inclusive while the over counts use strict comparisons, so a
-                    // value exactly on LSL or USL counts as OK and in neither over count. The
-                    // limit text is parsed again for each value.
-                    x_okCount.Content = all.Where(cnt => cnt >= Convert.ToDouble(txtSPC_LSL.Text) && cnt <= Convert.ToDouble(txtSPC_USL.Text)).Count();
-                    x_lslOver.Content = all.Where(cnt => cnt < Convert.ToDouble(txtSPC_LSL.Text)).Count();
-                    x_uslOver.Content = all.Where(cnt => cnt > Convert.ToDouble(txtSPC_USL.Text)).Count();
+                    x_okCount.Content = okCount;
+                    x_lslOver.Content = all.Count(cnt => cnt < lsl);
+                    x_uslOver.Content = all.Count(cnt => cnt > usl);
                     // These control-limit counts are independent of the spec-limit counts above,
                     // so one value can be counted in more than one label.
-                    x_lclOver.Content = all.Where(cnt => cnt < Convert.ToDouble(txtSPC_LCL.Text)).Count();
-                    x_uclOver.Content = all.Where(cnt => cnt > Convert.ToDouble(txtSPC_UCL.Text)).Count();
-                    // Share within LSL..USL, divided by the total read back from x_count's text;
-                    // 45 of 50 values gives "90.00 %". The total is never zero here because an
-                    // empty list returned earlier.
-                    x_ok_Standard.Content = ((((Convert.ToDouble(all.Where(cnt => cnt >= Convert.ToDouble(txtSPC_LSL.Text) && cnt <= Convert.ToDouble(txtSPC_USL.Text)).Count())) / Convert.ToDouble(x_count.Content.ToString())) * 100)).ToString("F2") + " %";
+                    x_lclOver.Content = all.Count(cnt => cnt < lcl);
+                    x_uclOver.Content = all.Count(cnt => cnt > ucl);
+                    // Share within LSL..USL of all values; 45 of 50 values gives "90.00 %". The
+                    // total is never zero here because an empty list returned earlier.
+                    x_ok_Standard.Content = ((Convert.ToDouble(okCount) / all.Count) * 100).ToString("F2") + " %";
                     // Same percentage over the inclusive LCL..UCL range, so it can differ from the
                     // one above when control and spec limits differ.
-                    x_ok_Spec.Content = ((((Convert.ToDouble(all.Where(cnt => cnt >= Convert.ToDouble(txtSPC_LCL.Text) && cnt <= Convert.ToDouble(txtSPC_UCL.Text)).Count())) / Convert.ToDouble(x_count.Content.ToString())) * 100)).ToString("F2") + " %";
+                    x_ok_Spec.Content = ((Convert.ToDouble(inControlCount) / all.Count) * 100).ToString("F2") + " %";
                     #endregion
 
-                    DrawChart(list);
+                    DrawChart(list, lsl, usl, lcl, ucl);
                     
                 }
             }
@@ -180,10 +196,12 @@
         /// <summary>
         /// Each row becomes a point whose argument is its 1-based position as text, so the x axis
         /// shows sample order, not time. Three rows give arguments "1", "2" and "3", and the same
-        /// numbers are written into each row's No. Exceptions are swallowed, leaving any points
+        /// numbers are written into each row's No. Each point is coloured against the limits
+        /// passed in: red outside LSL..USL, orange inside the spec limits but outside LCL..UCL,
+        /// and the series colour otherwise. Exceptions are swallowed, leaving any points
         /// already added.
         /// </summary>
-        private void DrawChart(List<XPCDATA_XCHART> list)
+        private void DrawChart(List<XPCDATA_XCHART> list, double lsl, double usl, double lcl, double ucl)
         {
             try
             {
@@ -192,6 +210,7 @@
                     SeriesPoint point = new SeriesPoint();
                     point.Argument = (index + 1).ToString();
                     point.Value = list[index].DATV1;
+                    point.Brush = GetPointBrush(list[index].DATV1, lsl, usl, lcl, ucl);
 
                     list[index].No = (index + 1).ToString();
 
@@ -203,6 +222,17 @@
                 _grid.ItemsSource = list;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Picks the colour of one sample. The bounds are inclusive, as in the OK counts, so a value
+        /// exactly on a limit keeps the series colour (null).
+        /// </summary>
+        private Brush GetPointBrush(double value, double lsl, double usl, double lcl, double ucl)
+        {
+            if (value < lsl || value > usl) { return Brushes.Red; }
+            if (value < lcl || value > ucl) { return Brushes.Orange; }
+            return null;
         }
 
         /// <summary>
